The chain acceptance endpoints repeat the same response plumbing. Saving a scenario, running it and approving it each turn the stored suite into a reply in their own code, and the run routine builds an HTTP result although its job is to produce a recorded suite. The error handling spells out the same problem response six times, differing only in status code. Please have success replies for these three operations and the status for each known failure each decided in one place, so they cannot drift apart. Status codes, titles and response bodies must stay exactly as today.

The save, run and approve handlers all do the same three things: call something that yields a chain acceptance suite, pass that suite to View, and let Execute translate whatever goes wrong. Save and approve write this out as an async lambda with View wrapped around an awaited store call. Run does it differently: it hands Execute a lambda that calls RunAsync, and RunAsync itself finishes with View(result). So one convention exists in two shapes, and someone adding a fourth operation has to choose which to copy.

Execute has the other half of the repetition. Six catch clauses have the same body, a Results.Problem with the exception's message as title, and differ only in the exception type and the number. Two of them say 409 and two say 422. The only clause that really does something different is the one for SqlException, which delegates to ConnectionEndpoints.SqlError. That difference is hard to notice when it sits at the end of six near-identical pairs of lines.

I want the three suite-returning operations to go through one small helper, Reply, that takes a function producing a suite and runs View over it inside Execute. Keeping View inside the delegate given to Execute matters: today anything View throws while building its result is raised within Execute's try block, and it should stay there. Reply therefore contains no error handling of its own. Execute keeps its present signature, so a handler that shapes its own response can still use it directly.

RunAsync then returns the suite instead of an IResult. Its last statements become a plain return of what RecordChainAcceptedXmlAsync gives back, and the routine no longer knows about HTTP responses. I declare the result as nullable because the helper accepts a nullable suite, the same as View probably does; whether the store methods are annotated as nullable or not, they fit. For save and approve I keep async lambdas with an await instead of returning the store's task directly. That avoids a nullability mismatch between task types, and it keeps Normalize running inside the async body as it does now.

For the failures I use a switch expression that maps an exception to a status code or to null, and a single catch clause whose filter only matches when there is a code. The filter is the important part. An unfiltered catch that rethrows would also work, but it would catch exceptions this code has no opinion about and then have to let them go again. With the filter, an unknown exception is never caught here at all, which is how the present clauses treat it.

Order needs some care, because catch clauses are tried from top to bottom and so are switch arms. I group the two 409 types and the two 422 types, which moves QueryDesignException ahead of InvalidDataException. That cannot alter an outcome: InvalidDataException is sealed in .NET, so no other listed type can derive from it. Within each group the code is the same whichever type matches first. The SQL clause stays last and separate, since it returns a different kind of response and does not fit a table of numbers.

Take an approval where the store throws a KeyNotFoundException with the message "Run not found". Now the first clause catches it and answers with that title and status 404. Afterwards the switch gives 404, the filter matches, and the reply carries the same title and the same 404. A ReportChainConflict during a run gives 422 under its own clause now and 422 from the shared arm afterwards. An OperationCanceledException matches none of the present clauses and leaves Execute; afterwards the switch yields null, the filter is false, and it leaves Execute in the same way.

On success, an approval now awaits the store and wraps the suite with View(suite). Afterwards the lambda returns that suite and Reply makes the same call with the same single argument, so the body is unchanged. A run takes the same path: the suite that RecordChainAcceptedXmlAsync returns reaches View once, just one level further out. The thing to avoid is calling View in both places, and the changed return type of RunAsync makes that mistake a compile error.

Considered and rejected: an endpoint filter on the whole route group could replace Execute altogether. It would, however, probably also wrap whatever the Office permission and licensed-run handling do around each handler, and so could translate exceptions that pass through untouched today. That is a behaviour question and does not belong in a tidy-up. Elsewhere the program calls ChainAcceptanceEndpoints.Map(api) and ChainAcceptanceEndpoints.Normalize(chain.Scenario), and both of those stay as they are.

A test should pin the status table, since that is where a slip would go unnoticed: each of the six exception types with its code and its message as title, a SqlException still answered by ConnectionEndpoints.SqlError, and an unlisted exception still escaping. Beside that, one successful save, run and approve should each return the suite's body with a 200. Neither the permissions nor the metadata on the endpoints are touched, so those need only the checks they already have, if any.

@@ -50,8 +50,8 @@
         acceptance.MapPut("", async (Guid connectionId, Guid chainRoot,
                 ChainAcceptanceConfiguration request, ReportPublicationStore store,
                 CancellationToken cancellation) =>
-            await Execute(async () => View(await store.ConfigureChainAcceptanceAsync(
-                connectionId, chainRoot, request.Revision, Normalize(request.Scenario), cancellation))))
+            await Reply(async () => await store.ConfigureChainAcceptanceAsync(
+                connectionId, chainRoot, request.Revision, Normalize(request.Scenario), cancellation)))
             .Office(OfficePermission.Publish);
         // Running needs only View permission, but the endpoint carries licensed-run and activity
         // metadata, and the session user is recorded as the actor.
@@ -59,7 +59,7 @@
                 ChainAcceptanceRequest request, ReportPublicationStore store,
                 ReportTemplateStore templates, DesignerDataLoader loader, TimeProvider clock,
                 HttpContext http, CancellationToken cancellation) =>
-            await Execute(() => RunAsync(connectionId, chainRoot, request.BatchId,
+            await Reply(() => RunAsync(connectionId, chainRoot, request.BatchId,
                 store, templates, loader, clock, OfficePilot.Session(http).User, cancellation)))
             .Office(OfficePermission.View)
             .WithMetadata(new OfficeLicensedRun(),
@@ -68,9 +68,9 @@
         acceptance.MapPost("/approve", async (Guid connectionId, Guid chainRoot,
                 AcceptanceApproval request, ReportPublicationStore store, TimeProvider clock,
                 HttpContext http, CancellationToken cancellation) =>
-            await Execute(async () => View(await store.ApproveChainAcceptedXmlAsync(
+            await Reply(async () => await store.ApproveChainAcceptedXmlAsync(
                 connectionId, chainRoot, request.RunId, OfficePilot.Session(http).User,
-                clock.GetUtcNow(), cancellation))))
+                clock.GetUtcNow(), cancellation)))
             .Office(OfficePermission.Publish);
     }
 
@@ -99,7 +99,7 @@
         };
     }
 
-    private static async Task<IResult> RunAsync(
+    private static async Task<ChainAcceptanceSuite?> RunAsync(
         Guid connectionId, Guid root, Guid? batchId, ReportPublicationStore store,
         ReportTemplateStore templates, DesignerDataLoader loader, TimeProvider clock,
         string actor, CancellationToken cancellation)
@@ -157,9 +157,8 @@
         // tied to the scenario it tested.
         var run = await ChainAcceptance.RunAsync(connectionId, root, batchId, suite,
             chain, loader, actor, clock, cancellation);
-        var result = await store.RecordChainAcceptedXmlAsync(connectionId, root,
+        return await store.RecordChainAcceptedXmlAsync(connectionId, root,
             suite.Revision, run, cancellation);
-        return View(result);
     }
 
     /// <summary>
@@ -204,19 +203,27 @@
     private static async Task<IResult> Execute(Func<Task<IResult>> action)
     {
         try { return await action(); }
-        catch (KeyNotFoundException error)
-        { return Results.Problem(title: error.Message, statusCode: 404); }
-        catch (PackagePublicationConflictException error)
-        { return Results.Problem(title: error.Message, statusCode: 409); }
-        catch (ReportAcceptanceConflict error)
-        { return Results.Problem(title: error.Message, statusCode: 409); }
-        catch (ReportChainConflict error)
-        { return Results.Problem(title: error.Message, statusCode: 422); }
-        catch (InvalidDataException error)
-        { return Results.Problem(title: error.Message, statusCode: 400); }
-        catch (QueryDesignException error)
-        { return Results.Problem(title: error.Message, statusCode: 422); }
+        catch (Exception error) when (StatusOf(error) is { } status)
+        { return Results.Problem(title: error.Message, statusCode: status); }
         catch (SqlException error)
         { return ConnectionEndpoints.SqlError(error, ""); }
     }
+
+    /// <summary>
+    /// Status code of a known failure; null leaves the exception to the other handlers.
+    /// </summary>
+    private static int? StatusOf(Exception error) => error switch
+    {
+        KeyNotFoundException => 404,
+        PackagePublicationConflictException or ReportAcceptanceConflict => 409,
+        ReportChainConflict or QueryDesignException => 422,
+        InvalidDataException => 400,
+        _ => null
+    };
+
+    /// <summary>
+    /// Runs an operation that yields a suite and replies with its View, both under Execute.
+    /// </summary>
+    private static Task<IResult> Reply(Func<Task<ChainAcceptanceSuite?>> action) =>
+        Execute(async () => View(await action()));
 }
